Every first load of a target's resource puts up the loading picture and waits out its fade, even when the resource is small and would appear almost at once. Let designers turn this off for individual targets in the Inspector, leaving existing targets as they are.

LoadResCoroutine always takes the LoadingPicModule singleton, sets its text, shows it, and then yields for loadingPic.FadeLength before anything else happens. The resource path lookup and the load come only after that wait. For a large model this is sensible, because the picture finishes appearing before the load starts. For a small one, the fade is probably longer than the load itself, so the user gets a delay and a flash of the picture for nothing. The component offers no setting to avoid it.

I want a per-target switch, since the cost of a load depends on the resource behind each image target, not on the game as a whole. A serialized private bool, m_showLoadingPic, puts it in the Inspector without widening the class's public surface. It defaults to true, so components already saved in scenes, which hold no value for it, keep the picture and the wait. Dropping only the wait while still showing the picture would be worse: the picture could be hidden halfway through its fade, so the text, the showing and the wait have to go together under one condition.

Take a FadeLength of 0.5. Today the path lookup starts about half a second after the coroutine begins, for every target. With the switch on that is still so. With it off, the coroutine reaches the lookup without yielding, so it runs inside the StartCoroutine call itself and a missing path can fail before that call returns. The base class probably copes, as reusing m_resGo is already a direct path, but this deserves a check.

The _OnResLoaded and _OnResLoadFail overrides still hide the picture whatever the switch says. Hiding one that was never shown should be harmless, though it is worth confirming in LoadingPicModule, along with two targets loading at once. The header comment describes the picture and fade as unconditional, so it needs to mention the switch. A test should pin down that the default still shows the picture and waits, and that switching it off does neither yet still loads.

@@ -1,7 +1,8 @@
 /*
  * Loads the display resource for one of this game's Vuforia image targets. _LoadRes reuses an
- * already loaded m_resGo directly. Otherwise a coroutine shows a loading picture, waits for its
- * fade, asks the current PapaDianGame's AR component for the trackable's resource path, and loads
+ * already loaded m_resGo directly. Otherwise a coroutine shows a loading picture and waits for
+ * its fade (both skipped when m_showLoadingPic is off), asks the current PapaDianGame's AR
+ * component for the trackable's resource path, and loads
  * that path through AssetLoader2 with a callback. Every outcome ends in FinishLoadRes or
  * LoadResFail. The _OnResLoaded and _OnResLoadFail overrides hide the loading picture, and the
  * failure override also shows an alert.
@@ -27,6 +28,12 @@
     [AddComponentMenu("Games/苏州主题爬爬垫/TEH组件")]
     public class PapaDianTEH: VuforiaImageTEH
     {
+        /// <summary>
+        /// 加载资源时是否显示加载图并等待其淡入，资源很小的识别物可以关闭
+        /// </summary>
+        [SerializeField]
+        private bool m_showLoadingPic = true;
+
         protected override void onAwake()
         {
             base.onAwake();
@@ -79,12 +86,15 @@
 
         private IEnumerator LoadResCoroutine()
         {
-            LoadingPicModule loadingPic = Singleton<LoadingPicModule>.Instance;
-            loadingPic.SetText("加载中...");
-            loadingPic.Show(true);
-            // Waiting for the fade length lets the loading picture finish appearing before the
-            // load starts.
-            yield return new WaitForSeconds(loadingPic.FadeLength);
+            if (m_showLoadingPic)
+            {
+                LoadingPicModule loadingPic = Singleton<LoadingPicModule>.Instance;
+                loadingPic.SetText("加载中...");
+                loadingPic.Show(true);
+                // Waiting for the fade length lets the loading picture finish appearing before
+                // the load starts.
+                yield return new WaitForSeconds(loadingPic.FadeLength);
+            }
 
 
             // This requires the running game to be a PapaDianGame, and it looks up the path by
